GetPOP3MailMessages has no clean way to fetch a whole mailbox: Top must be a number guessed to be large enough, and an oversized guess reserves memory for messages that do not exist. Setting Top to -1 should return every message, newest first. Other Top values should return what they do today.

The loop already reads from the newest message downwards and stops at message 1, so any Top at or above the mailbox size returns everything. The caller does not know that size beforehand, though, and the result list is created with Top as its capacity before a single message is read. A guess of 1000000 against a mailbox of 25 messages reserves a million slots for 25 entries, and int.MaxValue fails on the allocation itself.

I want -1 to mean the whole mailbox. It is free to take, because a negative Top is passed straight to the List constructor today and throws ArgumentOutOfRangeException. Zero would be a worse choice: it currently gives an empty list, and a workflow may depend on that. I also keep the meaning to exactly -1 and do not accept every negative number. The activity has a Delete option, so a miscalculated Top such as -5 should probably not turn into a request for the entire mailbox. It keeps failing in the constructor as it does now.

The simplest form is to work out the number of messages to read once, right after the message count is known, and use it for both the capacity and the loop bound. It is the message count for -1, and otherwise the smaller of Top and the message count. Since it can never exceed the message count, the separate check that the index stays above zero is no longer needed. With 25 messages and Top 10, both the present and the new lines read 25 down to 16. With 25 messages and Top -1, the present lines throw, while the new ones read 25 down to 1 into a list sized for 25.

A test should pin down those two cases, plus 4 messages with Top 10, an empty mailbox with -1 giving an empty list, Top 0 still giving an empty list, and -5 still throwing. The property's summary has to mention the new value. The text behind GetPOP3MailMessages_Top_Description lives in the resources, and it still has to be checked whether it should say so too.

@@ -82,7 +82,8 @@
         public bool Delete { get; set; }
 
         /// <summary>
-        /// Gets or sets the top of how many messages you want to download
+        /// Gets or sets the top of how many messages you want to download,
+        /// counted from the newest one. Use -1 to download every message in the mailbox
         /// </summary>
         [LocalizableScreenName("GetPOP3MailMessages_Top", typeof(Resources))]
         [LocalizableDescription("GetPOP3MailMessages_Top_Description", typeof(Resources))]
@@ -114,13 +115,16 @@
                 pop3client.Authenticate(Email, password, OpenPop.Pop3.AuthenticationMethod.Auto);
 
                 var messageCount = pop3client.GetMessageCount();
-                // Top is used only as a starting capacity. The list can end up holding fewer
-                // messages.
-                Result = new List<System.Net.Mail.MailMessage>(Top);
+                // Only this exact value asks for the whole mailbox. Any other negative Top is
+                // still rejected by the list constructor below.
+                const int allMessages = -1;
+                // Never more than the mailbox holds, so an oversized Top reserves no extra memory.
+                var downloadCount = Top == allMessages ? messageCount : System.Math.Min(Top, messageCount);
+                Result = new List<System.Net.Mail.MailMessage>(downloadCount);
                 // POP3 numbers messages from 1 to the message count, and the loop starts at the
                 // newest. For example, with 25 messages and Top 10, it reads numbers 25 down to
-                // 16. With 4 messages, it reads 4 down to 1 and stops at 1.
-                for (int i = messageCount; i > messageCount - Top && i > 0; i--)
+                // 16. With 4 messages, or with Top -1, it reads down to 1 and stops there.
+                for (int i = messageCount; i > messageCount - downloadCount; i--)
                 {
                     Result.Add(pop3client.GetMessage(i).ToMailMessage());
 
